The numeric checks in the form validator accept texts that the forms cannot use. testValorNumericoA passes any run of digits, so an estimate such as "99999999999" is accepted even though it cannot be held as an int. testId only checks that something was typed, so "12a" passes as an id. Both should reject such values with a clear message. Callers also have no way to require a value inside a range, such as a sensible number of estimated hours. Existing callers must keep compiling and keep their current results for valid input.

The validator has two checks for numeric fields, and both stop short of what the forms need. testId only tests presence. When requerido is true and the trimmed text is empty it writes "El número de " plus the item name plus " es obligatorio" and returns false. Otherwise it returns true, whatever the text contains. testValorNumericoA goes further. It treats a blank, non-required value as valid, and it rejects anything that fails the pattern ^[0-9]*$ with "sólo puede contener dígitos". The pattern has no limit on length, though, so a text made of any number of digits passes.

This matters because the numbers are used as ints afterwards. The task list form parses the id box with Int32.Parse and the project form uses int.Parse, and the estimated hours are probably stored as an integer too. If the text "99999999999" is typed into the estimation box, testValorNumericoA returns true today, and the save step later fails on an overflow instead of showing a validation message. For the id the gap is wider: "12a" passes testId, and the same parse would throw a format error. The validator exists to catch this before saving, so it should reject these values itself.

The fix is to have both numeric checks accept only texts that really convert to an int. I am adding a small private helper, esEnteroSinSigno, that calls int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows no sign, no whitespace, no separators and no decimal point, which matches the [0-9] pattern. TryParse also fails when the value is larger than int.MaxValue. Leading zeros are fine, so "007" gives 7, just as the existing comment says "007" passes. This needs a new using System.Globalization, placed next to the existing usings.

I considered dropping the regex and letting TryParse do all the work, since TryParse with NumberStyles.None already rejects non-digits. I am keeping the regex for the message. A text with a letter or a sign should still get "sólo puede contener dígitos", while a text that is all digits but too long gets a different message, "es demasiado grande". This way the user can tell a typing mistake from a number that is out of range. The existing messages and their wording stay exactly as they are.

In testValorNumericoA the new test goes after the regex branch and just before the final return true. At that point the text is known to be non-blank and made only of digits, so the only way TryParse can fail is overflow. The blank, non-required case still returns true early, and the required-and-blank case still gives "es obligatoria". So the test that expects testValorNumericoA("", false, "estimación") to be true still holds.

In testId I add the same two steps after the presence check, but only for a non-blank text. A blank id that is not required must keep passing, and a blank required id is already handled by the branch above. The new messages follow the existing one: "El número de " plus strItem plus " sólo puede contener dígitos", or plus " es demasiado grande". The trailing return true stays as it is. The doc comment on testId claims any non-blank id passes whatever its content, which will no longer be true, so I am rewriting it.

I am not requiring ids to be greater than zero. The edit forms pass 0 as an id to the reference checks, which suggests 0 is a real value in this program. Refusing "0" in testId would be a rule I cannot ground in what I know. The check therefore only makes sure the text is an unsigned int: all digits and within range.

For the range, I am adding an overload of testValorNumericoA that takes minimo and maximo, both inclusive. I prefer an overload to a new method name: it is the same check with one more condition, and the four-argument form keeps its signature, so every current caller still compiles and binds to it. The overload first calls the four-argument version and returns false with that message if it fails. A blank value that gets through is passed without a range test, as the base check does. Otherwise it reads the value through the helper, which cannot fail at that point, and reports "La " plus strItem plus " debe estar entre " plus minimo plus " y " plus maximo if the value is outside the range. The article "La" matches the message the base check already builds from strItem.

One edge case is an inverted range. If a caller passes maximo below minimo, no non-blank value can pass. I am not adding a guard for this. It is a mistake in the calling code, not in the user's input, and a check that always fails will show up at once. A negative minimo is harmless, because a text with only digits is never negative.

Some values at the edges. Under the present lines, "2147483648" passes testValorNumericoA as plain digits. Under the new lines it fails with "La estimación es demasiado grande", while "2147483647" still passes. For testId with "12a", true and "tarea", the present code returns true and leaves txtError alone. The new code returns false with "El número de tarea sólo puede contener dígitos". With the overload and a range of 1 to 200, "0" fails with "La estimación debe estar entre 1 y 200", "200" passes, and "" with requerido false passes.

The header comment at the top of the class describes the general contract: true on success, txtError untouched on success, and a null input throwing through Trim. All of that still holds. The helper also calls Trim, so a null still throws instead of failing the check. I am adding one sentence there saying that the numeric checks now also reject numbers that do not fit in an int. testValorNumericoA gets a short summary of its own, because it now does more than its name suggests.

The reference checks, testNombre, testDescripcion, testObservaciones and testEstado do not change. Their callers pass the same arguments and get the same results. The only visible difference for current callers is that testValorNumericoA and testId now return false for all-digit values above int.MaxValue, and testId returns false for non-digit ids. Callers only read txtError after a false result, so the new messages reach the error providers the same way the old ones do.

Tests should cover the boundary: "2147483647" accepted and "2147483648" rejected, for both testId and testValorNumericoA. They should also check that "007" is still accepted and that "12a" is rejected by testId with the digit message. For the overload, they should cover both ends of an inclusive range, one value just outside each end, and a blank non-required value passing. The existing assertion that a blank required id fails should keep its result.

@@ -3,10 +3,12 @@
  * true when the value passes, and false with a message in txtError otherwise. txtError is left
  * untouched on success, so a caller can reuse one variable across checks and read it only after a
  * false result. Every check calls Trim on the input, so a null string raises an exception instead
- * of failing the check.
+ * of failing the check. The numeric checks (testId and testValorNumericoA) also reject numbers
+ * that do not fit in an int, so a text they accept can be converted with int.Parse afterwards.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELVARIO
@@ -23,8 +25,19 @@
         }
 
         /// <summary>
-        /// Only checks presence: any non-blank id passes whatever its content, and with requerido
-        /// false even a blank one passes.
+        /// Reads a text made only of the digits 0 to 9 as an int, after trimming it. Returns false
+        /// when the text is not such a number or when its value is above int.MaxValue, so any text
+        /// accepted by the numeric checks can later be converted with int.Parse without an overflow.
+        /// Leading zeros do not count towards the size, so "007" gives 7.
+        /// </summary>
+        private static bool esEnteroSinSigno(string cadena, out int valor)
+        {
+            return int.TryParse(cadena.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// A non-blank id must be made only of digits and fit in an int, since the forms convert it
+        /// with int.Parse. With requerido false a blank id still passes.
         /// </summary>
         public static bool testId(ref string txtError, string cadena, bool requerido, string strItem)
         {
@@ -33,6 +46,21 @@
             {
                 txtError = "El número de "+strItem+ " es obligatorio";
                 return false;
+            }
+            if (!cadena.Trim().Equals(""))
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(cadena.Trim(), @"^[0-9]*$"))
+                {
+                    txtError = "El número de " + strItem + " sólo puede contener dígitos";
+                    return false;
+                }
+                int valor;
+                if (!esEnteroSinSigno(cadena, out valor))
+                {
+                    // Digits only, but too many of them: the id would not survive int.Parse.
+                    txtError = "El número de " + strItem + " es demasiado grande";
+                    return false;
+                }
             }
             return true;            
         } // testId
@@ -134,6 +162,10 @@
             return true;
         }
 
+		/// <summary>
+		/// Accepts a text made only of the digits 0 to 9 whose value fits in an int. A blank value
+		/// passes unless requerido is true.
+		/// </summary>
 		public static bool testValorNumericoA(ref string txtError, string cadena, bool requerido, string strItem)
         {
             if (requerido && cadena.Trim().Equals(""))
@@ -153,6 +185,39 @@
                 // inner space.
                 txtError = "La " + strItem + " sólo puede contener dígitos";                
 				return false;
+            }
+            int valor;
+            if (!esEnteroSinSigno(cadena, out valor))
+            {
+                // Digits only, but too many of them: the value would not survive int.Parse.
+                txtError = "La " + strItem + " es demasiado grande";
+                return false;
+            }
+            return true;
+        }
+
+		/// <summary>
+		/// Same as the four-argument check, and a non-blank value must also lie between minimo and
+		/// maximo, both included. A blank value that is not required still passes without the
+		/// range test. With maximo below minimo no non-blank value passes.
+		/// </summary>
+		public static bool testValorNumericoA(ref string txtError, string cadena, bool requerido, string strItem, int minimo, int maximo)
+        {
+            if (!testValorNumericoA(ref txtError, cadena, requerido, strItem))
+            {
+                return false;
+            }
+            if (cadena.Trim().Equals(""))
+            {
+                return true;
+            }
+            // The check above guarantees the text converts, so the value is always read here.
+            int valor;
+            esEnteroSinSigno(cadena, out valor);
+            if (valor < minimo || valor > maximo)
+            {
+                txtError = "La " + strItem + " debe estar entre " + minimo + " y " + maximo;
+                return false;
             }
             return true;
         }
